An AES-encrypted entry can only be opened with one password. A caller who holds several possible passwords has to guess, and a wrong guess fails while the stream is being constructed, after the header has been read from the source. That is awkward when the source cannot be rewound.

Let callers supply several passwords for one entry. They should be tried in the order given, and the first that fits the header should be used. The caller should be able to learn which one that was. Supplying no passwords at all should be rejected. Opening with a single password must work exactly as now.

The stream keeps exactly one password, in m_password, from construction until the header is processed. ProcessHeader copies the salt out of the header, runs Rfc2898DeriveBytes over that password with 1000 iterations, and takes an encryption key, an authentication key and two verification bytes from it. If those two bytes differ from the two that follow the salt in the header, it throws a CryptographicException. There is no second chance: one password goes in, and either the keys come out or the object never finishes constructing.

That is a poor fit for archives whose entries were encrypted with different passwords, or for a user who remembers a few possibilities. The comment in the constructor says the header is read straight away so that a wrong password fails there and not on the first Read. This is sensible, but it means that by the time the caller hears about the bad guess, the header bytes have probably already been taken from the inner stream. Trying the next password then means seeking back, which not every source allows, and building a new stream object.

Everything needed to judge a password is already in memory inside ProcessHeader: the salt and the two verification bytes. Nothing more has to be read to test another one. So the natural place for a choice between passwords is there, as a loop over candidates against the same header. The alternative is a separate password check that callers run before opening the stream, but that leaves them to fetch the header themselves and then hand over a source that is positioned at the start again. It also derives the keys twice for the password that wins. Looping inside the header step avoids both.

For the entry point I want a second constructor and not a changed one. The existing signature takes the password in fourth position, and callers rely on it. If the new constructor simply had byte[][] in that same position, a call passing a literal null there would become ambiguous. Putting the candidates last, as a params array after leaveOpen, keeps the two apart, because the fourth argument is then a long. The existing constructor just wraps its password in a one-element array and forwards, so there is a single construction path to maintain.

The derivation itself moves unchanged into a private helper, DeriveKeys, which returns whether the verification bytes match and hands back both keys. The order of the GetBytes calls is the sensitive part: encryption key, then authentication key, then the two check bytes. The current comment warns that this must match AesEncryptingStream, so the comment travels with the code. Because the check bytes come last, each candidate costs a full derivation and there is no cheaper early exit. For a handful of passwords that is acceptable, and the loop stops at the first match.

Take a header whose verification bytes are 0x4F 0x12 and two candidates, the first deriving 0x9A 0x33 and the second 0x4F 0x12. Today a caller who starts with the first password gets "Specified password is incorrect or encrypted data is corrupted." and has to begin again. With the new constructor, the first candidate fails the comparison, the second passes, its keys feed the HMAC and the transform, and the reported index is 1. A candidate that derives 0x4F 0x33 still fails, since both bytes have to agree.

With the single-password constructor and the password that derives 0x9A 0x33, the loop runs once, the index stays at -1, and the same exception type with the same text is thrown from the same step. With the right password the keys are the same ones as today, because the inputs and the call order are the same. A null password also still travels as far as Rfc2898DeriveBytes, as it does now, because I only reject a missing or empty array and not its elements.

The caller needs to know which candidate won, most obviously to put it first for the next entry. I expose that as MatchedPasswordIndex and not as the password itself. The class deliberately lets go of the password once the keys exist, and returning it would mean holding on to it. An index is enough, since the caller has the array. It is -1 until a header has been accepted, and if the same password appears twice the lower position is reported.

One limit follows from the format. Two bytes can agree by accident for roughly 1 in 65536 wrong passwords, as the existing comment notes, and with several candidates an early wrong one could be chosen before the right one is reached. The stream cannot tell at this point, because only the MAC at the end of the data settles it. Such a case ends in the MAC failure, just as it does for a single unlucky password. I state the first-match rule in the documentation so that callers put the likeliest password first.

An empty candidate list has no sensible meaning. Left alone, it would drop through the loop and blame the password or the data, which misleads. So the constructor throws an ArgumentException naming the passwords parameter. That check sits after the one for data that is too short, and the single-password path can never trigger it because it always passes an array of one.

The lifetime of the secrets stays as it is. All candidates are released together once the keys and transforms exist, where the single password is released now. When none match, the exception leaves before that point, which is also how the present code behaves. The field comment and the class remarks need to speak of candidates in the plural.

Tests should encrypt a small payload and open it with the right password in first, middle and last position, checking the plaintext and the index each time. Further cases are all candidates wrong, which must give the existing exception, an empty list, and the old constructor with a right and a wrong password. Running the matching case over a source that cannot seek is worthwhile too, since that is where the feature earns its place.

@@ -10,6 +10,7 @@
 	/// <remarks>
 	/// The AES stream uses the Rijndael algorithm in a way which is compatible with WinZip(c).
 	/// The 2-byte password verification value is checked when the preamble is processed and the 10-byte MAC value is checked at the end of the data.
+	/// When several candidate passwords are supplied, the first one that matches the verification value is used for the whole stream.
 	/// </remarks>
 	/// <threadsafety instance="false"/>
 	/// <seealso cref="PkwareDecryptingStream"/>
@@ -20,9 +21,20 @@
 		private ICryptoTransform m_transform;
 		private IHashTransform m_hmac;
 
-		private byte[] m_password;
-
-		internal AesDecryptingStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, long length, bool leaveOpen) : base(inner, mode, length, leaveOpen) {
+		private byte[][] m_passwords;
+		private int m_matchedPasswordIndex = -1;
+
+		internal AesDecryptingStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, long length, bool leaveOpen) : this(inner, mode, algorithm, length, leaveOpen, new byte[][] { password }) {
+		}
+
+		/// <summary>
+		/// Initializes the stream with several candidate passwords.
+		/// </summary>
+		/// <remarks>
+		/// The candidates are tried in the given order and the first one that matches the password verification value is used,
+		/// so the most likely password should come first.
+		/// </remarks>
+		internal AesDecryptingStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, long length, bool leaveOpen, params byte[][] passwords) : base(inner, mode, length, leaveOpen) {
 			switch (algorithm) {
 				case EncryptionAlgorithm.Aes128:
 					m_keySize = 16;
@@ -45,8 +57,11 @@
 			if (length < this.HeaderLength + this.FooterLength)
 				throw new CryptographicException("Encrypted data is too short.");
 
-			// The password is kept only until the header has been processed.
-			m_password = password;
+			if (passwords == null || passwords.Length == 0)
+				throw new ArgumentException("At least one password is required.", "passwords");
+
+			// The candidate passwords are kept only until the header has been processed.
+			m_passwords = passwords;
 
 			// The header is read now, so a wrong password fails during construction rather than on
 			// the first Read.
@@ -54,6 +69,14 @@
 				// reads and processes the preamble (makes transform usable for decryption)
 				int c = this.ControlledRead(null, 0, 0);
 			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the candidate password that matched the header.
+		/// </summary>
+		/// <returns>The index of the password, or -1 if no header has been accepted yet.</returns>
+		internal int MatchedPasswordIndex {
+			get { return m_matchedPasswordIndex; }
 		}
 
 		#region Stream implementation
@@ -105,16 +128,18 @@
 
 			byte[] salt = new byte[m_saltSize];
 			Array.Copy(header, 0, salt, 0, m_saltSize);
-			// The parameters and the GetBytes order must match AesEncryptingStream exactly, or the
-			// keys will differ.
-			Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(m_password, salt, 1000);
-			byte[] encKey = derive.GetBytes(m_keySize);
-			byte[] authKey = derive.GetBytes(m_keySize);
-			byte[] passwordVeriCompare = derive.GetBytes(2);
 
 			// The 2-byte value rejects most wrong passwords before any data is read; roughly 1 in
 			// 65536 passes and is then caught by the MAC.
-			if (header[m_saltSize] != passwordVeriCompare[0] || header[m_saltSize + 1] != passwordVeriCompare[1])
+			byte[] encKey = null;
+			byte[] authKey = null;
+			for (int i = 0; i < m_passwords.Length; i++) {
+				if (DeriveKeys(m_passwords[i], salt, header, out encKey, out authKey)) {
+					m_matchedPasswordIndex = i;
+					break;
+				}
+			}
+			if (m_matchedPasswordIndex < 0)
 				throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
 
 			HashingAlgorithm hashing = new HashingAlgorithm(HashingAlgorithmId.SHA1);
@@ -124,8 +149,28 @@
 
 			m_transform = new gxmkg.oaipm(encKey, 16);
 
-			// The password is dropped as soon as the keys exist.
-			m_password = null;
+			// The candidate passwords are dropped as soon as the keys exist.
+			m_passwords = null;
+		}
+
+		/// <summary>
+		/// Derives the keys from a candidate password and checks it against the header.
+		/// </summary>
+		/// <param name="password">The candidate password.</param>
+		/// <param name="salt">The salt taken from the header.</param>
+		/// <param name="header">Array of bytes representing the header.</param>
+		/// <param name="encKey">The derived encryption key.</param>
+		/// <param name="authKey">The derived authentication key.</param>
+		/// <returns>True if the password matches the verification value.</returns>
+		private bool DeriveKeys(byte[] password, byte[] salt, byte[] header, out byte[] encKey, out byte[] authKey) {
+			// The parameters and the GetBytes order must match AesEncryptingStream exactly, or the
+			// keys will differ.
+			Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(password, salt, 1000);
+			encKey = derive.GetBytes(m_keySize);
+			authKey = derive.GetBytes(m_keySize);
+			byte[] passwordVeriCompare = derive.GetBytes(2);
+
+			return header[m_saltSize] == passwordVeriCompare[0] && header[m_saltSize + 1] == passwordVeriCompare[1];
 		}
 
 		/// <summary>
